The tests for the dance buttons, on-screen controls and sounds repeat the same plumbing over and over. Finding the dancer's Animator, clicking a dance button and checking the animation index all appear again and again. Loading the local room and finding the player appear twice, and a byte-by-byte WAV header sits in the middle of the sound test. This makes each test hard to read for what it actually checks, and adding another button or room check means copying more of it. Every existing check should still run with the same inputs and the same assertions. The boilerplate should live in one place.

The dance-button tests are mostly repetition. The online-room test looks up the player's "man_file" child and its Animator. It then runs three pairs of lines. Each pair calls Do with a click and asserts that animator.GetInteger("AnimationIndex") equals the number on the button. The local-room test does the same lookup again inline, chained through GameObject.Find("Player"), to assert that index 4 is set. The number being checked appears twice in each pair, once in the "click N" string and once in the expected value, so the two could drift apart if someone edits one and not the other.

The local room is also entered the same way twice. Each time it is Engine.LoadScene("room1_local"), then Frames with a count, then GameObject.Find("Player"). The dance test waits 3 frames and the controls test waits 2. The sound test builds a WAV file inline: a dozen Write calls with the header arithmetic in comments. That header has nothing to do with what the test checks, which is that LoadAndPlaySound finds the file through LanguargeFolder and starts playing.

I want four small private helpers on the test class. The first returns the Animator of a player's "man_file" child from its Transform. The second clicks a dance button and checks the index. The third enters the local room after a given number of frames and returns the player's Transform. The fourth writes a silent mono 16-bit WAV file with a given sample count.

The second helper should run any preceding steps and the "click N" step in a single Do call, not in two. The existing test passes "click >" and "click 7" together to one Do. Do probably takes its steps as params, and it might advance frames or settle input between calls. Splitting that into Do("click >") and Do("click 7") could change timing. So the helper copies the leading steps into a new array, appends "click " + index, and hands the whole array to Do. For the button 3 case there are no leading steps, so Do receives a one-element array holding "click 3", the same as Do("click 3") today. For button 7 it receives "click >" then "click 7", exactly as now. Then it asserts that the index equals the argument. Because the click string is built from the expected number, the two can no longer disagree.

I considered wrapping the whole sequence of clicks in a table-driven loop. That would hide the comment about 7 only being reachable after ">" and 0 only after "<". Three explicit helper calls keep that comment next to the calls it explains and read almost like the old pairs. I also considered a Theory with InlineData for the buttons. But the online test enters the room once and clicks in order, and splitting it would change what runs in one room session.

The room helper has to be an instance method, because Frames and Do are called unqualified from the test methods and probably belong to GameTest. Engine.LoadScene is already called through the type, so calling it from the helper is the same call. The helper returns GameObject.Find("Player").transform. The controls test already captured that Transform right after Frames, so for it nothing moves. In the local dance test the Find now happens before the click instead of after it. Find only reads the scene, and the Player object is presumably the same before and after a dance click, so the Animator checked is the same one. The comment about three frames passing stays attached to the call that now does the waiting.

The WAV helper takes the path and the sample count. It keeps the exact same writes in the same order: "RIFF", 36 + samples * 2, "WAVEfmt ", the 16-byte fmt chunk with format 1, one channel, 44100 Hz, byte rate 88200, block align 2, 16 bits. Then "data", samples * 2 and that many zero bytes. For 4410 samples the RIFF size is still 36 + 8820 = 8856 and the data chunk is still 8820 bytes, so the file on disk is byte-for-byte the same. The comment about the RIFF size and the PCM field comment move inside the helper, next to the writes they describe. A summary comment on the helper states the fixed format. The "4410 samples, 0.1 s" comment stays in the test, beside the call that passes 4410. The relative-path comment about LanguargeFolder is untouched.

No assertion is dropped or weakened. The online test still asserts indices 3, 7 and 0 in that order, after the same steps. The local test still asserts 4 after three frames. The controls test keeps every position and yaw assertion and the CanControl try/finally. The sound test still waits Until IsPlayingNow. Nothing outside this class calls these tests, and the helpers are private, so no other code is affected. BinaryWriter, File and Path are already covered by the System.IO import, and the array copy uses only plain arrays, so no new import is needed.

Edge cases are few. The click helper with an empty leading-step array must still produce a one-element step array, which the length-plus-one allocation handles. If a future button needed several preceding clicks, like two ">" presses, the params array would take them in order. The WAV helper does not guard against zero samples, and it does not need to: the only caller passes 4410, and a zero-length data chunk would still be a well-formed header.

To confirm the refactor holds, each test should behave exactly as before. The online test enters "Anna"'s room and clicks 3, then ">" and 7, then "<" and 0, asserting each index. The local test waits three frames and sees index 4 after clicking 4. The controls test moves and turns as before. The sound test creates hello.wav with the same 8820 data bytes and hears it start.

@@ -6,37 +6,46 @@
 
 public class StartedPartsTests : GameTest
 {
+    // Every dance movement is played on the Animator of the player's "man_file" child.
+    private static Animator DancerOf(Transform player)
+    {
+        return player.Find("man_file").GetComponent<Animator>();
+    }
+
+    // Runs the given steps and the click on the dance button for index in one Do, then checks
+    // that the button set index as the animation index.
+    private void ClickDanceAndExpect(Animator animator, int index, params string[] before)
+    {
+        string[] steps = new string[before.Length + 1];
+        before.CopyTo(steps, 0);
+        steps[before.Length] = "click " + index;
+        Do(steps);
+        Assert.Equal(index, animator.GetInteger("AnimationIndex"));
+    }
+
     [Fact]
     public void DanceButtonsPlayTheirMovementInTheOnlineRoom()
     {
-        GameObject player = StartTests.EnterRoom("Anna");
-        Animator animator = player.transform.Find("man_file").GetComponent<Animator>();
+        Animator animator = DancerOf(StartTests.EnterRoom("Anna").transform);
         // Each dance button sets its own number as the animation index.
-        Do("click 3");
-        Assert.Equal(3, animator.GetInteger("AnimationIndex"));
+        ClickDanceAndExpect(animator, 3);
         // 7 is clicked only after ">", and 0 only after "<".
-        Do("click >", "click 7");
-        Assert.Equal(7, animator.GetInteger("AnimationIndex"));
-        Do("click <", "click 0");
-        Assert.Equal(0, animator.GetInteger("AnimationIndex"));
+        ClickDanceAndExpect(animator, 7, "click >");
+        ClickDanceAndExpect(animator, 0, "click <");
     }
 
     [Fact]
     public void DanceButtonsPlayTheirMovementInTheLocalRoomOnceDressed()
     {
-        Engine.LoadScene("room1_local");
         // Three frames pass before the dance buttons are clicked in the local room.
-        Frames(3);
-        Do("click 4");
-        Assert.Equal(4, GameObject.Find("Player").transform.Find("man_file").GetComponent<Animator>().GetInteger("AnimationIndex"));
+        Transform player = EnterLocalRoom(3);
+        ClickDanceAndExpect(DancerOf(player), 4);
     }
 
     [Fact]
     public void OnScreenControlsAndKeysMoveThePlayerUnlessControlIsOff()
     {
-        Engine.LoadScene("room1_local");
-        Frames(2);
-        Transform player = GameObject.Find("Player").transform;
+        Transform player = EnterLocalRoom(2);
         Vector3 start = player.position;
         Do("press MOVE 5");
         Assert.True(player.position.z > start.z);
@@ -70,17 +79,8 @@
     public void SoundFromTheLanguageFolderIsLoadedAndPlays()
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
-        using (BinaryWriter wav = new BinaryWriter(File.Create(Path.Combine(folder, "hello.wav"))))
-        {
-            // 4410 silent 16-bit samples, 0.1 s at 44100 Hz.
-            int samples = 4410;
-            // RIFF size is 36 header bytes plus the data bytes.
-            wav.Write("RIFF".ToCharArray()); wav.Write(36 + samples * 2); wav.Write("WAVEfmt ".ToCharArray());
-            // PCM format 1, one channel, 44100 Hz, byte rate 88200 = 44100 × 2, block align 2, 16
-            // bits per sample.
-            wav.Write(16); wav.Write((short)1); wav.Write((short)1); wav.Write(44100); wav.Write(88200); wav.Write((short)2); wav.Write((short)16);
-            wav.Write("data".ToCharArray()); wav.Write(samples * 2); wav.Write(new byte[samples * 2]);
-        }
+        // 4410 silent 16-bit samples, 0.1 s at 44100 Hz.
+        WriteSilentWav(Path.Combine(folder, "hello.wav"), 4410);
         // The path is relative to the folder above dataPath and ends in "/", since the file name
         // is appended to it.
         LoadAndPlaySound.LanguargeFolder = Path.GetRelativePath(Application.dataPath + "/..", folder) + "/";
@@ -89,4 +89,26 @@
         sound.LoadFromPath("hello.wav");
         Until(() => sound.IsPlayingNow());
     }
+
+    // Loads the local room, lets the given number of frames pass, and returns the player.
+    private Transform EnterLocalRoom(int frames)
+    {
+        Engine.LoadScene("room1_local");
+        Frames(frames);
+        return GameObject.Find("Player").transform;
+    }
+
+    // Writes a mono 16-bit PCM WAV file at 44100 Hz holding the given number of silent samples.
+    private static void WriteSilentWav(string path, int samples)
+    {
+        using (BinaryWriter wav = new BinaryWriter(File.Create(path)))
+        {
+            // RIFF size is 36 header bytes plus the data bytes.
+            wav.Write("RIFF".ToCharArray()); wav.Write(36 + samples * 2); wav.Write("WAVEfmt ".ToCharArray());
+            // PCM format 1, one channel, 44100 Hz, byte rate 88200 = 44100 × 2, block align 2, 16
+            // bits per sample.
+            wav.Write(16); wav.Write((short)1); wav.Write((short)1); wav.Write(44100); wav.Write(88200); wav.Write((short)2); wav.Write((short)16);
+            wav.Write("data".ToCharArray()); wav.Write(samples * 2); wav.Write(new byte[samples * 2]);
+        }
+    }
 }
